Setting up a new player fills in the account, cards, emoji and missions but never the decks, although three starting decks, Direct, Indirect and Wonder, are already written down in the class. Running the standard setup should leave the player with those decks in slots 0 to 2, replacing any decks held before. A starting deck must hold only cards the player has, without repeats. Unavailable cards give way to other owned ones, so the deck keeps its intended size whenever the collection allows. Subclasses should be able to supply different decks without redoing the whole step.

The standard setup runs four steps once check succeeds: InitPlayerData, CreatePlayerCards, CreatePlayerEmoji and CreateMissions. The flow comment above execute lists the same four. CreatePlayerDeck is a complete method with three named decks in it, yet execute does not call it. A player who goes through this setup gets cards and no starting decks from it, which defeats the purpose of having those decks written down.

The consequence depends on what the player data holds beforehand. For a fresh player, playerDeck stays at whatever its owner initialised it to. There is also a handler that reverts a player to the start by running this operation on an existing PlayerData. There the card collection is rebuilt while execute asks for no new decks, so older decks probably survive the reset and may point at cards that no longer belong to the player.

Simply adding the call is tempting, but the deck code is not ready for it. CreateDeck passes the list it is given straight to StoreCardList and never compares it with playerCard. The ids are literals, while the collection is built from the Normal entries of the base card table. If somebody retypes or removes one of those cards in the table, the deck goes on naming it and nothing here notices.

The fallback for a missing list has the same flaw in a stronger form. It counts up to minNumberOfDeck and adds i%(39+2), so it invents ids from 0 to 40 without asking whether they exist. With a requirement of 8 it yields 0 to 7. With a requirement of 43 it would yield 0 to 40 and then 0 and 1 again, so it can also repeat cards. All three present decks pass a list, so they do not reach this branch, but I do not want to keep it as the answer for decks defined later.

So I make the selection of cards depend on the collection. A private helper, PickDeckCards, takes the wanted list and keeps each id that playerCard contains, in the listed order and only once. If that leaves gaps, it walks the owned ids in ascending order and adds those not yet in the deck until the target size is reached. CreateDeck then stores the result of the helper and keeps its own signature.

The target size is the length of the wanted list when there is one, and minNumberOfDeck for level 1 otherwise. I considered raising listed decks to the minimum as well, but that would alter the size of decks someone chose deliberately, and it would make the setup read the level-up table where the listed decks do not need it today. Keeping the two cases apart leaves the three eight-card decks at eight.

Take the Direct list, 8, 6, 38, 21, 26, 44, 2, 12, and a player who owns all of these but 44, and also owns card 0, the lowest id. The present lines store the list unchanged, 44 included. The new lines keep 8, 6, 38, 21, 26, 2, 12 and then append 0, giving eight owned cards. If 44 is owned too, the result equals the literal list in the same order, so a complete table gives exactly the decks that are written down.

For a deck without a list, suppose the requirement is 8 and the player owns the even ids from 0 to 18. The present branch gives 0, 1, 2, 3, 4, 5, 6, 7, half of which the player lacks. The new one gives 0, 2, 4, 6, 8, 10, 12, 14. I sort the ids explicitly, because the enumeration order of a dictionary is not something I want starting decks to rest on.

A collection can also be too small. If the player owns only 2, 6 and 8, the Direct deck becomes 8, 6, 2 and stops at three. I prefer a short deck to one padded with repeats or unowned cards, since a short deck at least tells the truth about the collection. With no cards at all the list is empty, and it still has to be checked that StoreCardList accepts that; the standard card table probably never leads there.

The other awkward point is extension. CreatePlayerDeck is virtual, but CreateDeck is private, so a subclass that wants different decks has to override the whole step and build the deck records itself. I separate the description from the construction: GetStarterDecks returns a list of small StarterDeck descriptions with a name, a character id and the wanted cards, and CreatePlayerDeck turns each one into a record. A subclass can override just the description and still gets the ownership rule.

Slots come from the position in that list, starting at 0. Direct, Indirect and Wonder therefore keep slots 0, 1 and 2, with characters 1011, 1111 and 1041 as before. I leave the character ids unchecked: they go into CharacterCardId rather than the card list, and character cards are probably not of the Normal type, so testing them against the collection could reject perfectly valid characters.

Order matters in execute. The deck step reads playerCard, so it has to come directly after CreatePlayerCards, and the flow comment gets a fifth step to say so. The overview at the top of the file also needs to mention decks, and that deck records take PlayerKey from playerDBEntity just as card records do, because that precondition now covers both.

Callers keep the same constructor and the same execute call, and the result code still comes from check alone. What they will notice is that playerDeck is replaced on success. A subclass that inherits execute and invokes the deck step again afterwards only rebuilds the same dictionary. If a caller fills in decks before running the operation, those are lost, which is right for a reset; whether any caller relies on the opposite still has to be checked.

A test should run execute and assert that slots 0 to 2 exist with the expected names, characters and PlayerKey, and that every stored card id is a key of playerCard. It should then use a collection lacking 44 and expect the substitution above, use a three-card collection and expect a short deck without repeats, and start from a player with an extra deck in slot 3 and expect it to be gone. A small subclass overriding GetStarterDecks with one description that has no card list would cover the fill path and the extension point together.

@@ -1,7 +1,8 @@
 /*
  * Builds a new player's base state with the rating starting at 1000. execute calls check and, on
  * success, resets the account counters, creates one card for every Normal entry of the base card
- * table, and replaces the emoji dictionary with an empty one. Card records take PlayerKey from
+ * table, builds the starting decks out of those cards, and replaces the emoji dictionary with an
+ * empty one. Card and deck records take PlayerKey from
  * playerDBEntity, which must be set beforehand and is left untouched. Each step is virtual so a
  * subclass can swap it out, and CreateMissions does nothing.
  */
@@ -26,6 +27,13 @@
 
 	public class NewPlayerDataGOP_Standard : GameOPBase{
 
+		/** 初期デッキ一つ分の定義。CardListがnullの場合は所持カードだけで埋める */
+		protected class StarterDeck {
+			public string DeckName = "";
+			public int CharacterID;
+			public List<int> CardList;
+		}
+
 		/** GOPをインスタンス化：特に必要な引数はなし */
 		public NewPlayerDataGOP_Standard() {
 		}
@@ -36,13 +44,14 @@
 		}
 
 		/** 処理実行 */
-		// 流れ：①プレイヤーデータを作る②カードを作る③エモーションを作る④ミッションを作る
+		// 流れ：①プレイヤーデータを作る②カードを作る③デッキを作る（②のカードを使う）④エモーションを作る⑤ミッションを作る
 		public override GameOPResultCode execute(PlayerData playerData) {
 			// check always returns Success here, so the steps run whenever execute is called.
 			result = check(playerData);
 			if (result.IsGeneralSuccsess()) {
 				InitPlayerData(playerData);
 				CreatePlayerCards(playerData);
+				CreatePlayerDeck(playerData);
 				CreatePlayerEmoji(playerData);
 				CreateMissions(playerData);
 			}
@@ -91,40 +100,73 @@
 			}
 		}
 
+		/** デッキに入れるカードを所持カードから選ぶ
+		 * 希望カードのうち所持しているものを優先し、足りない分は他の所持カードで補う
+		 */
+		private List<int> PickDeckCards(PlayerData playerData, List<int> wantedList) {
+			List<int> result = new List<int>();
+			int reqNum;
+
+			if (wantedList == null) {
+				reqNum = PlayerLevelUpExcelManager.Instance.GetDataByLv(1).minNumberOfDeck;
+			} else {
+				reqNum = wantedList.Count;
+				foreach (int cardID in wantedList) {
+					if (!playerData.playerCard.ContainsKey(cardID)) continue;//所持していない
+					if (!result.Contains(cardID)) result.Add(cardID);
+				}
+			}
+
+			// Sorted so that the same collection always gives the same deck.
+			List<int> ownedList = new List<int>(playerData.playerCard.Keys);
+			ownedList.Sort();
+			// A collection smaller than reqNum gives a shorter deck, never a repeated card.
+			foreach (int cardID in ownedList) {
+				if (result.Count >= reqNum) break;
+				if (!result.Contains(cardID)) result.Add(cardID);
+			}
+			return result;
+		}
+
 		private DeckDBEntity CreateDeck(PlayerData playerData, int CharacterID , List<int> cardList = null, string DeckName= "") {
 			DeckDBEntity tmpResultDeck = new DeckDBEntity() { DeckName = DeckName,
 															  PlayerKey = playerData.playerDBEntity.PlayerKey};
 			tmpResultDeck.CharacterCardId = CharacterID;
 
-			if (cardList == null) {
-				int reqNum = PlayerLevelUpExcelManager.Instance.GetDataByLv(1).minNumberOfDeck;
-				cardList = new List<int>();
-
-				//適当にカード残しておく
-				for (int i = 0; i<reqNum; i++){
-					cardList.Add(i%(39+2));
-				}
-			}
-			tmpResultDeck.StoreCardList(cardList);
+			tmpResultDeck.StoreCardList(PickDeckCards(playerData, cardList));
 			return tmpResultDeck;
 		}
 
-		/**	はじめからセットしておくデッキ
-				*/
+		/** はじめからセットしておくデッキの定義
+		 * リストの順番がそのままデッキ番号（0から）になる
+		 */
+		protected virtual List<StarterDeck> GetStarterDecks(){
+			List<StarterDeck> layouts = new List<StarterDeck> ();
+
+			List<int> direct = new List<int> (){8, 6, 38, 21, 26, 44, 2, 12};
+			layouts.Add(new StarterDeck (){DeckName = "Direct", CharacterID = 1011, CardList = direct});
+
+			List<int> Indirect = new List<int> (){6, 10, 9, 13, 12, 15, 11, 0};
+			layouts.Add(new StarterDeck (){DeckName = "Indirect", CharacterID = 1111, CardList = Indirect});
+
+			List<int> Wonder = new List<int> (){8, 6, 9, 12, 23, 5, 7, 4};
+			layouts.Add(new StarterDeck (){DeckName = "Wonder", CharacterID = 1041, CardList = Wonder});
+
+			return layouts;
+		}
+
+		/** 定義から初期デッキを作成する
+		 * 所持カードを参照するので、CreatePlayerCardsの後に呼ぶこと
+		 */
 		protected virtual void CreatePlayerDeck(PlayerData playerData){
 			playerData.playerDeck = new SortedDictionary<int, DeckDBEntity> ();
 
-			List<int> direct = new List<int> (){8, 6, 38, 21, 26, 44, 2, 12};
-			DeckDBEntity tmp = CreateDeck (playerData, 1011, direct, "Direct");
-			playerData.playerDeck.Add(0, tmp);
-
-			List<int> Indirect = new List<int> (){6, 10, 9, 13, 12, 15, 11, 0};
-			tmp = CreateDeck (playerData, 1111, Indirect, "Indirect");
-			playerData.playerDeck.Add(1, tmp);
-
-			List<int> Wonder = new List<int> (){8, 6, 9, 12, 23, 5, 7, 4};
-			tmp = CreateDeck (playerData, 1041, Wonder, "Wonder");
-			playerData.playerDeck.Add(2, tmp);
+			int deckNo = 0;
+			foreach (StarterDeck layout in GetStarterDecks()) {
+				DeckDBEntity tmp = CreateDeck (playerData, layout.CharacterID, layout.CardList, layout.DeckName);
+				playerData.playerDeck.Add(deckNo, tmp);
+				deckNo++;
+			}
 		}
 
 		/**はじめから作っておく感情表現
